A row of the attribute table holds one no-attribute defense and six graded defenses for each of five elements, but it cannot say which of them applies to a given attack. Any code that wants the answer has to choose the right array by element and turn the grade into a slot itself. Let a row give its defense for an attack element and grade, and also for another row acting as the attacker. Non-elemental attacks should get the no-attribute value, and a grade the table lacks should be reported clearly. Table loading and existing members must keep working as they do.

The row type stores its defenses in a shape that suits the XML rather than the question a fight asks. DefenseNothing is a single int, while each element has an int array whose slots are exposed one by one as numbered attributes. The question is always the same: given an attack of some element and some grade, what does this row defend with? Nothing in the class answers it. Both halves of the key exist as AttackAttributeType and AttackAttributeGrade, yet the present comment on the grade says that nothing here ties the two together.

So the answer has to be put together outside. I know that the character code already takes the five arrays and files each one under kFIRE, kWATER, kTREE, kLIGHT or kDARK, then reads the attacker's type and grade and takes DefenseNothing separately. That is knowledge about how this table is laid out, and it belongs next to the layout. Any second consumer, such as a screen that wants to preview a matchup, would have to repeat it.

The part most easily got wrong is the offset. Attribute DefenseFire_n reads and writes slot n-1, and the same holds for every element. Take a row with DefenseDark_5 at 25 and DefenseDark_6 at 40. Someone who uses grade 5 directly as an index reads DefenseDark[5] and gets 40, the grade 6 value, with no sign that anything is off. With grade 6 the same habit reads DefenseDark[6] and fails with a bare index error that names neither the element nor the grade.

I want the row to do this itself, through GetDefense, which takes the element and the grade. The grade counts from 1, like the attribute suffix, because that is the number a person sees in the table. For the row above, GetDefense(OptionTypeEnum.kDARK, 5) returns 25 and GetDefense(OptionTypeEnum.kDARK, 6) returns 40. The subtraction then lives in one place, beside the arrays it depends on.

Choosing the array is a plain switch over the five element members, in a private helper. A dictionary built per row is the obvious alternative, since that is how the character code goes about it, but it would add an object to every loaded row for the sake of five fixed cases, and it would hold references that go stale if somebody assigns a new array to one of the public fields. The switch reads the fields at call time, so it has neither problem. I also pass over finding members by name through reflection: it saves a few lines and hides the mapping.

Any type outside the five elements gets DefenseNothing, and the grade is not looked at in that case. OptionTypeEnum probably covers many item options besides elements, given its name, so the default branch is a normal route and not an error. With DefenseNothing at 8, a non-elemental attack returns 8 whether its grade is 0, 3 or 99. Checking the grade first would be wrong, because a row with no element has no reason to carry a meaningful one.

For a real element, a grade below 1 or above the length of the array raises ArgumentOutOfRangeException, with the element and the valid range in the message. Clamping is tempting, since a fight would carry on, but it would turn a mistake in the table into a believable number that nobody investigates. Falling back to DefenseNothing has the same fault. The upper bound comes from the array's own Length and not from a second literal 6, so the check cannot drift away from the storage.

The common case has a whole row on the attacking side, so I also want GetDefenseAgainst, which takes that row and passes its type and grade on. It holds no rule of its own. Its value is that a caller cannot pair the defender's grade with the attacker's element by accident, which is easy when both sides are the same class.

This second method rests on the reading that AttackAttributeGrade uses the same 1 to 6 numbering as the defense columns. The names suggest it strongly, but it still has to be checked against the real table. If the data turned out to count from 0, grade 0 of an element would raise the exception at once, though higher grades would come out one column low, so the check is worth making before any caller moves over.

There is one more case around loading. If a row lacks the AttackAttributeType attribute, the setter never runs, IconID stays null and the backing field keeps the enum's default value. GetDefenseAgainst will see that default like any other type. Whether it is a non-element depends on how the enum is declared, which I also have to confirm. I would sooner state this beside the setter than infer "no attack type" from a null IconID, since IconID is a public field that anyone may assign.

Serialization is not affected. XmlSerializer works on public fields and properties, and what I am adding are methods, so no new attribute appears and none is expected when a row is read. That is also why I prefer methods to a property or an indexer here. The existing fields, the arrays and the numbered properties keep their names and meaning, so code that reads the arrays directly gets what it gets today. Some comments do need to follow: IconID is now the only stored member that is computed, and the grade comment can no longer claim that the class never relates the two attack values.

A test should fill the thirty slots with distinct numbers through the numbered properties and compare GetDefense with the matching property for every element and grade, which catches both a swapped case and an offset slip. It should pin grades 0 and 7 as throwing for an element, and the same grades as returning DefenseNothing for a non-element. One more case should give attacker and defender different types and grades and confirm that GetDefenseAgainst takes the key from the attacker and the value from the defender.

@@ -4,7 +4,9 @@
  * elements. Each element's six values live in an int array that the serializer skips. Numbered
  * properties expose each array slot as its own XML attribute, so loading a row writes straight
  * into the arrays that the field initializers allocate. Setting the attack type also derives
- * IconID, the one member here that is computed rather than read from XML.
+ * IconID, the one stored member here that is computed rather than read from XML. GetDefense and
+ * GetDefenseAgainst pick the single defense value that applies to an attack, so callers need not
+ * know how elements and grades map to the arrays.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,7 +32,7 @@
         }
         // Runs when the serializer reads the AttackAttributeType attribute or when code assigns
         // the property. If a row has no such attribute the setter never runs, so IconID stays
-        // null.
+        // null, and GetDefenseAgainst sees the enum's default value as that row's attack type.
         set
         {
             attackAttributeType = value;
@@ -44,7 +46,8 @@
 
 #region 방어속성
 /// <summary>
-/// Only the no-attribute defense is a single value; each element below carries six.
+/// Only the no-attribute defense is a single value; each element below carries six. GetDefense
+/// returns it for every attack type that is not one of the five elements.
 /// </summary>
 [XmlAttributeAttribute("DefenseNothing")]
 public int DefenseNothing; // 방어 / 무속성
@@ -59,7 +62,8 @@
 	public int[] DefenseFire = new int[6];
 	/// <summary>
 	/// Attribute DefenseFire_n reads and writes slot n-1, so DefenseFire_1 is DefenseFire[0] and
-	/// DefenseFire_6 is DefenseFire[5]; every element below uses the same mapping.
+	/// DefenseFire_6 is DefenseFire[5]; every element below uses the same mapping. The grade that
+	/// GetDefense takes is n, not the slot index.
 	/// </summary>
 	[XmlAttributeAttribute("DefenseFire_1")]
 	public int DefenseFire_1 { get { return DefenseFire[0]; } set { DefenseFire[0] = value; } }
@@ -154,10 +158,69 @@
 	[XmlAttributeAttribute("DefenseDark_6")]
 	public int DefenseDark_6 { get { return DefenseDark[5]; } set { DefenseDark[5] = value; } }
 	#endregion
-	#endregion
-
-	/// <summary>
-	/// Read from XML as a plain field; nothing in this class ties it to AttackAttributeType.
+
+	#region 방어 조회
+	/// <summary>
+	/// Returns this row's defense against an attack of the given element and grade. Grades count
+	/// from 1 like the XML attributes, so kFIRE with grade 1 gives DefenseFire_1. A type outside
+	/// the five elements gives DefenseNothing, whatever the grade.
+	/// </summary>
+	public int GetDefense(OptionTypeEnum attackType, int attackGrade)
+	{
+		int[] defenseByGrade = GetDefenseByGrade(attackType);
+		if (defenseByGrade == null)
+		{
+			return DefenseNothing;
+		}
+
+		// Not clamped: a grade without a column is a mistake in the data or the caller, and a
+		// neighbouring value would hide it.
+		if (attackGrade < 1 || attackGrade > defenseByGrade.Length)
+		{
+			throw new ArgumentOutOfRangeException("attackGrade", attackGrade,
+				string.Format("{0} defense has grades 1 to {1}.", attackType, defenseByGrade.Length));
+		}
+
+		return defenseByGrade[attackGrade - 1];
+	}
+
+	/// <summary>
+	/// Returns this row's defense when the given row is the attacker. The element and grade come
+	/// from the attacker, the value from this row.
+	/// </summary>
+	public int GetDefenseAgainst(AttributeTableData attacker)
+	{
+		return GetDefense(attacker.AttackAttributeType, attacker.AttackAttributeGrade);
+	}
+
+	/// <summary>
+	/// Maps an element to its array, or to null when the type is not one of the five elements.
+	/// </summary>
+	private int[] GetDefenseByGrade(OptionTypeEnum elementType)
+	{
+		switch (elementType)
+		{
+			case OptionTypeEnum.kFIRE:
+				return DefenseFire;
+			case OptionTypeEnum.kWATER:
+				return DefenseWater;
+			case OptionTypeEnum.kTREE:
+				return DefenseTree;
+			case OptionTypeEnum.kLIGHT:
+				return DefenseLight;
+			case OptionTypeEnum.kDARK:
+				return DefenseDark;
+			default:
+				return null;
+		}
+	}
+	#endregion
+	#endregion
+
+	/// <summary>
+	/// Read from XML as a plain field and not checked against AttackAttributeType on load.
+	/// GetDefenseAgainst uses the two together: for one of the five elements the grade must be
+	/// 1 to 6, for any other type it is ignored.
 	/// </summary>
 	[XmlAttributeAttribute("AttackAttributeGrade")]
 	public int AttackAttributeGrade;
